The scroll list recycles at most one element per frame as its content moves. When a fast fling or a jump to a far position leaves the content many elements out of its comfortable range, the buffer needs many frames to catch up, and the user can run into its edge although the collection has more items.

Let callers choose how many elements a list may recycle in one frame, so lists with small rows or quick scrolling can keep up. Anything below one should count as one. Lists that do not set it must behave exactly as today.

Update is where the list decides whether its buffer needs to be recycled. Unless the user is dragging, a rebuild is running, no collection is set or the application is not playing, it compares content.anchoredPosition.y with two fractions of the content height. Above 2f / ContainerHeightMultiplier it calls RotateElementsFirstToLast once, and below 1f / ContainerHeightMultiplier it calls RotateElementsLastToFirst once. These are the two branches of an if and else if, so a frame never recycles more than one element, however far outside the range the content is.

The size of each correction is one row. RotateElementsFirstToLast ends by moving the content back by movedDistance + ItemSpacing. If the scroll advances by more than that per frame, the correction loses ground and the content heads for the end of the buffer. Small rows make this worse, because each rotation buys less distance. A jump probably has a similar cost: the quick search calls ScrollToInitial, and if the rebuilt content starts with the target row near the top, the rows above it arrive one frame at a time.

Take a content height of 2400, rows of 50 and no spacing. With a multiplier of 4 the thresholds are 1200 and 600. If a fling leaves the content at 1500, the present code brings it to 1450 in that frame, and even if the scroll then stands still it takes six frames to reach 1200. With a limit of eight, the same frame performs six rotations and stops at 1200, because 1200 is no longer greater than the threshold. With a limit of four, the first frame reaches 1300 and the second reaches 1200. In the other direction, content at 0 needs twelve rotations of 50 to reach 600, so it takes twelve frames today and two with a limit of eight.

I want this to be a public property, MaxRotationsPerFrame, with a starting value of 1. Each rotation refills a row and may cost more than that, so the right number depends on the rows, and the owner of the list is the one who knows. Raising ContainerHeightMultiplier is the alternative the code suggests, but it materialises more rows all the time, changes both thresholds as fractions of the height, and only postpones the moment when a fast scroll catches up. Removing the limit altogether would let one frame do an unbounded amount of work and would alter every existing list.

Update should keep its guard and the order of its two tests. I move the comparisons into NeedsRotation, so that the first decision and the repeated one use the same expressions, and a small loop in RotateElements does the repeating. The loop stays in the direction it starts with. A row taller than the distance between the thresholds can carry the content from above one to below the other, for example from 1250 to 550 with a row of 700. Switching direction within the frame could then bounce the same row back and forth until the limit runs out, so that case waits for the next frame, as it does now.

The loop also has to stop when a rotation achieves nothing, which probably happens at either end of the collection, where the rotate methods have no further item to bring in. I compare the vertical position before and after each call and stop when it is unchanged. That needs no change to the signatures of the rotate methods, and it also covers a list whose vertical movement is ignored, where a success flag would keep the loop recycling rows to no effect. An exact float comparison is right here, since the question is whether the value was touched at all.

With a limit of 1, the loop runs its body once after the same threshold test, so each frame makes the same single rotate call as before. The setter clamps with Mathf.Max(1, value), because zero or a negative number would silently stop recycling and leave the user stuck inside the buffer. The tutorials code only sets a collection and a selected position on its lists, so it keeps the starting value.

A play mode test should place the content several rows beyond each threshold and pin down how many rows change ends in one frame for limits of 1 and 8. It should also check that rotation stops once the position is back at the threshold, that it stops at the first and last item of the collection, and that setting 0 reads back as 1. The RotateElementsLastToFirst shift should be checked there too, since I assume it mirrors the other method.

@@ -72,6 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// How many elements the buffer may move from one end to the other in a single frame.
+    /// Raise it if fast scrolling outruns the buffer. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxRotationsPerFrame
+    {
+        get { return maxRotationsPerFrame; }
+        set { maxRotationsPerFrame = Mathf.Max(1, value); }
+    }
+
     #region List Buffering
 
     private class RotateList<T> : List<T>
@@ -140,6 +150,7 @@
     private GameObject lastValidSelectedElement;
 
     private const float ContainerHeightMultiplier = 4f;
+    private int maxRotationsPerFrame = 1;
     private float ItemSpacing;
     private bool isDragging;
     private bool isRebuilding;
@@ -197,13 +208,13 @@
     {
         if (!(isDragging || isRebuilding || listCollection == null || !Application.isPlaying))
         {
-            if (content.anchoredPosition.y > content.rect.height * (2f / ContainerHeightMultiplier))
-            {
-                RotateElementsFirstToLast();
-            }
-            else if (content.anchoredPosition.y < content.rect.height * (1f / ContainerHeightMultiplier))
-            {
-                RotateElementsLastToFirst();
+            if (NeedsRotation(true))
+            {
+                RotateElements(true);
+            }
+            else if (NeedsRotation(false))
+            {
+                RotateElements(false);
             }
         }
     }
@@ -465,6 +476,44 @@
     }
 
     /// <summary>
+    /// Whether the content has moved far enough in the given direction for an element to be recycled.
+    /// </summary>
+    /// <param name="scrollingDown">True to check towards the end of the list, false towards the beginning.</param>
+    private bool NeedsRotation(bool scrollingDown)
+    {
+        return scrollingDown
+            ? content.anchoredPosition.y > content.rect.height * (2f / ContainerHeightMultiplier)
+            : content.anchoredPosition.y < content.rect.height * (1f / ContainerHeightMultiplier);
+    }
+
+    /// <summary>
+    /// Recycles elements in one direction until the content is back in range or the limit per frame is reached.
+    /// </summary>
+    /// <param name="scrollingDown">True to rotate towards the end of the list, false towards the beginning.</param>
+    private void RotateElements(bool scrollingDown)
+    {
+        for (int i = 0; i < maxRotationsPerFrame; i++)
+        {
+            float previousY = content.anchoredPosition.y;
+
+            if (scrollingDown)
+            {
+                RotateElementsFirstToLast();
+            }
+            else
+            {
+                RotateElementsLastToFirst();
+            }
+
+            //an unchanged position means that nothing more can be gained by rotating
+            if (content.anchoredPosition.y == previousY || !NeedsRotation(scrollingDown))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the last list element to the first position in the buffer and fills it with data, when scrolling down.
     /// </summary>
     private void RotateElementsLastToFirst()
